The tuner scene forgets which tuning preset a player picked. Someone who always plays in Dropped D has to find it in the dropdown again on every visit. Switching instrument is worse: the dropdown is rebuilt, but the tuner stays in special mode with the other instrument's preset.

Logged-in players should get back the preset they last chose for each instrument, both when the scene opens and after an instrument switch. Choosing the first preset clears the memory. With nothing remembered, or without login, the first preset applies, and a switch must never keep the other instrument's preset.

The choice of preset lives only in the running scene. onValueChanged receives the dropdown index, turns special mode on or off, sends the matching TunerInfo to the tuner and stops there. Nothing writes the choice down, and Start goes straight to tuner.startTune without looking for an earlier one. Each visit therefore begins as if the player had never chosen anything.

The instrument switch has a related gap. The ukulele branch of setInstrument sets instrument, the title and the four-string rule, and then the method ends. It touches neither isSpecialTunerMode nor the TunerInfo the tuner already holds. The dropdown is rebuilt from the new list, so what the screen offers and what the tuner has been told drift apart.

Take a logged-in guitarist who picks index 4, "Dropped D(D A D G B E)". Under the present lines isSpecialTunerMode becomes true and the tuner receives guitar entry 4. If the scene then switches to ukulele, setTunerRule gets 1 and 4 strings, but special mode is still on and the last TunerInfo sent still describes six guitar strings. On the next visit to the guitar tuner, index 4 is simply lost.

With the new lines, the same pick also stores that name under a guitar key. Switching to ukulele with nothing remembered there resolves to index 0, and because special mode is still on, applyPreset(0) runs: special mode goes off and the first ukulele preset is sent. Switching back to guitar finds the stored name at index 4, shows it in the dropdown and sends it to the tuner. Opening the guitar tuner later takes the same path from Start.

I store the name rather than the index. Both preset lists can come from saved JSON, so a later list may be longer or ordered differently, and an index would then quietly point at another tuning. A name either finds its entry or finds nothing. The cost is that two presets sharing a name cannot be told apart and the earlier one comes back. I accept that, since the player sees the same label for both anyway.

Index 0 needs its own rule. The existing handler treats the first entry as the ordinary tuning and switches special mode off for it, whatever it is called. If I stored its name and the list were later reordered, that name could resolve to a higher index and turn special mode on. So choosing the first entry deletes the stored value, and so does choosing an entry without a name. Absence then means the first preset, which is also what a new player gets.

Timing matters at startup. The tuner gets a TunerInfo today only through the dropdown handler, which in practice means after startTune has run. I don't want to depend on setTunerInfo working earlier than that, and whether it does would have to be checked in TunerLand. setInstrument probably already runs during Start, before tuning begins, so restorePreset returns at once until isTuneStarted is set. Start sets the flag right after startTune and then calls restorePreset itself.

At that first call, an index of 0 with special mode off does nothing beyond setting the dropdown to 0. That is deliberate: a player with no remembered preset gets the same calls on the tuner at startup as now, with no extra setTunerInfo or setAutoMode. The condition index != 0 || isSpecialTunerMode covers the two cases that do need work, namely a real preset to bring back or a leftover special mode to clear.

Showing the restored entry means assigning dropdown.value, and by then the listener is attached, so a changed value would call onValueChanged. Letting that event do the work is tempting but unreliable: the setter stays silent when the value is already the one asked for, which is exactly the case of clearing a leftover mode at index 0. It would also write the choice back to storage and mix restoring with choosing. A small isSyncingDropdown flag makes the handler ignore that one assignment, and restorePreset applies the preset itself. Newer Unity versions can set the value without notifying, but I don't know that the project is on one, and the flag works on any.

Login keeps its meaning. The handler only lets logged-in users choose, so restoring checks isLogin as well; otherwise logging out would leave a way to keep using a chosen preset. A logged-out visit falls back to index 0 but leaves the stored name alone, so the preset returns after the next login. Someone who logs in while the tuner is open sees it at the next switch or visit, not immediately. The memory belongs to the device rather than the account, which matches how the saved preset lists are kept.

The handler currently carries two nearly identical blocks, one per instrument, that differ only in the list. Restoring needs the same steps, and a third copy would be the wrong answer. getPresetList picks the list, applyPreset does what the two blocks did, and the dropdown builder uses the same list choice. For index 4 on guitar, applyPreset makes the same three tuner calls in the same order as before, and an index past the end of the list still changes only the special mode.

A stored name that is missing from the current list makes FindIndex return -1, and Mathf.Max turns that into 0. I keep the stored name in that case, because a later list may contain it again and the player never asked to drop it. setInstrument with a type other than 0 or 1 returns before restoring, since instrument is unchanged there and the dropdown no longer matches it.

Nothing changes for whoever opens the scene: UIManager passes only instrument_type, and that is still all it takes. The signature of setInstrument stays as it is. The only additions to storage are two new PlayerPrefs values; the existing guitarTunerJson and ukuleleTunerJson entries keep their names and contents. I call PlayerPrefs.Save after a choice because a mobile app can be killed in the background, and a deliberate pick is rare enough that the write costs nothing noticeable.

Tests should pin down the sequence of tuner calls. Guitar index 4, then ukulele, then guitar again should end with special mode on and guitar entry 4, with special mode off in between. Choosing index 0 should leave no stored name. A stored name absent from the list, and a logged-out start, should both show index 0 and send no TunerInfo at startup. Restoring should never write to storage, which would show at once if the handler stopped honouring the sync flag.

@@ -1,8 +1,9 @@
 /*
  * Runs the tuner scene. It reads launch parameters, builds guitar and ukulele tuning presets from
  * JSON, fills a dropdown with their names and passes the chosen preset to a TunerLand component.
- * Awake resolves child objects and parses presets. Start sets the instrument, attaches listeners
- * and starts tuning. The back button and OnDestroy both stop and release audio, and guard flags
+ * Awake resolves child objects and parses presets. Start sets the instrument, attaches listeners,
+ * starts tuning and then brings back the preset last chosen for that instrument, which is kept by
+ * name in PlayerPrefs. The back button and OnDestroy both stop and release audio, and guard flags
  * make each happen once. When opened with an "alone" parameter, the scene also drives the native
  * AudioProcess itself, creating it, pausing and resuming it with the app on Android, and freeing
  * it on exit.
@@ -59,6 +60,15 @@
     bool isSpecialTunerMode = false;
     bool isAudioReleased = false;
     bool isPaused=false;
+    /// <summary>
+    /// Set once Start has called startTune. Until then restorePreset does nothing.
+    /// </summary>
+    bool isTuneStarted = false;
+    /// <summary>
+    /// True only while restorePreset moves the dropdown, so that onValueChanged can tell this from
+    /// a choice made by the user.
+    /// </summary>
+    bool isSyncingDropdown = false;
     List<TunerInfo> guitarSpecialTunerList=new List<TunerInfo>();
     List<TunerInfo> ukuleleSpecialTunerList = new List<TunerInfo>();
     
@@ -74,6 +84,12 @@
     /// way when ukuleleTunerJson is absent.
     /// </summary>
     private const string DefaultUkuleleTunerJson = "[{\"keys\":[\"A\",\"E\",\"C\",\"G\"],\"values\":[69,64,60,67],\"name\":\"C Tuning(G C E A)\"},{\"keys\":[\"B\",\"Gb\",\"D\",\"A\"],\"values\":[71,66,62,69],\"name\":\"D Tuning(A D Gb B)\"},{\"keys\":[\"A\",\"E\",\"C\",\"G\"],\"values\":[69,64,60,55],\"name\":\"Low G(G C E A)\"},{\"keys\":[\"G#\",\"D#\",\"B\",\"F#\"],\"values\":[68,63,59,66],\"name\":\"B Tuning(F# B D# G#)\"},{\"keys\":[\"A#\",\"F\",\"C#\",\"G#\"],\"values\":[70,65,61,68],\"name\":\"C# Tuning(G# C# F A#)\"}]";
+    /// <summary>
+    /// PlayerPrefs keys for the name of the last chosen preset of each instrument. No value means
+    /// the first preset.
+    /// </summary>
+    private const string GuitarPresetNameKey = "guitarTunerPresetName";
+    private const string UkulelePresetNameKey = "ukuleleTunerPresetName";
     string guitarTunerJson = string.Empty;
     string ukuleleTunerJson = string.Empty;
     /// <summary>
@@ -178,6 +194,9 @@
             initAudio();
         }
         tuner.startTune();
+        // The remembered preset is sent after startTune, as it is when the user picks one.
+        isTuneStarted = true;
+        restorePreset();
         
     }
 
@@ -342,11 +361,7 @@
         int count = 0;
         var list = new List<Dropdown.OptionData>();
         TunerInfo e;
-        var tmpList = guitarSpecialTunerList;
-        if (instrumentType == 1)
-        {
-            tmpList = ukuleleSpecialTunerList;
-        }
+        var tmpList = getPresetList(instrumentType);
 
         count = tmpList.Count;
         Dropdown.OptionData option = null;
@@ -374,44 +389,44 @@
     }
 
     /// <summary>
+    /// Type 1 gives the ukulele presets and any other value gives the guitar presets.
+    /// </summary>
+    List<TunerInfo> getPresetList(int instrumentType) {
+        return instrumentType == 1 ? ukuleleSpecialTunerList : guitarSpecialTunerList;
+    }
+
+    /// <summary>
+    /// Index 0, the first preset, turns special mode off and any other index turns it on. In both
+    /// cases the matching preset is sent to the tuner with auto mode on, if the index is within the
+    /// current instrument's list. For example, guitar index 4 selects the Dropped D entry with
+    /// special mode on.
+    /// </summary>
+    void applyPreset(int index) {
+        isSpecialTunerMode = index != 0;
+        tuner.setSpecialTunerMode(isSpecialTunerMode);
+        var list = getPresetList(instrument);
+        if (index < list.Count)
+        {
+            tuner.setTunerInfo(list[index]);
+            tuner.setAutoMode(true);
+        }
+    }
+
+    /// <summary>
     /// Only logged-in users can choose presets. Otherwise the selection is reset to 0 and the login
-    /// panel opens. Index 0, the first preset, turns special mode off and any other index turns it
-    /// on. In both cases the matching preset is sent to the tuner with auto mode on, if the index
-    /// is within the current instrument's list. For example, guitar index 4 selects the Dropped D
-    /// entry with special mode on.
+    /// panel opens. A choice is applied and remembered for the current instrument. Changes made by
+    /// restorePreset are ignored here, since it applies the preset itself.
     /// </summary>
     void onValueChanged(int value) {
+        if (isSyncingDropdown)
+        {
+            return;
+        }
         if (Singleton<UserHelper>.Instance.isLogin)
         {
             Debug.Log("DropDown_________" + value);
-            if (value == 0)
-            {
-                isSpecialTunerMode = false;
-            }
-            else
-            {
-                isSpecialTunerMode = true;
-            }
-            tuner.setSpecialTunerMode(isSpecialTunerMode);
-            TunerInfo info;
-            if (instrument == 1)
-            {
-                if (value < ukuleleSpecialTunerList.Count)
-                {
-                    info = ukuleleSpecialTunerList[value];
-                    tuner.setTunerInfo(info);
-                    tuner.setAutoMode(true);
-                }
-            }
-            else
-            {
-                if (value < guitarSpecialTunerList.Count)
-                {
-                    info = guitarSpecialTunerList[value];
-                    tuner.setTunerInfo(info);
-                    tuner.setAutoMode(true);
-                }
-            }
+            applyPreset(value);
+            rememberPreset(value);
         }
         else
         {
@@ -486,6 +501,59 @@
             titleText.text = "尤克里里调音器";
             tuner.setTunerRule(1, TunerLand.ukuleleRules, 4);
         }
+        else
+        {
+            return;
+        }
+        // The tuner may still hold a preset of the other instrument.
+        restorePreset();
+    }
+
+    string getPresetNameKey() {
+        return instrument == 1 ? UkulelePresetNameKey : GuitarPresetNameKey;
+    }
+
+    /// <summary>
+    /// Stores the preset by name, because saved JSON can change the order of the list. The first
+    /// preset, or one without a name, clears the stored value instead.
+    /// </summary>
+    void rememberPreset(int index) {
+        var list = getPresetList(instrument);
+        if (index == 0 || index >= list.Count || string.IsNullOrEmpty(list[index].name))
+        {
+            PlayerPrefs.DeleteKey(getPresetNameKey());
+        }
+        else
+        {
+            PlayerPrefs.SetString(getPresetNameKey(), list[index].name);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Shows and applies the preset remembered for the current instrument. Without login, without a
+    /// stored name or with a name the list does not have, this is the first preset. That one is
+    /// sent to the tuner only when special mode has to be turned off.
+    /// </summary>
+    void restorePreset() {
+        if (!isTuneStarted)
+        {
+            return;
+        }
+        int index = 0;
+        string presetName = PlayerPrefs.GetString(getPresetNameKey());
+        if (Singleton<UserHelper>.Instance.isLogin && !string.IsNullOrEmpty(presetName))
+        {
+            // FindIndex returns -1 for an unknown name.
+            index = Mathf.Max(0, getPresetList(instrument).FindIndex(e => e.name == presetName));
+        }
+        isSyncingDropdown = true;
+        dropdown.value = index;
+        isSyncingDropdown = false;
+        if (index != 0 || isSpecialTunerMode)
+        {
+            applyPreset(index);
+        }
     }
 
     /// <summary>
